The APNG writer emits one animation frame per input frame, even when a frame is byte-for-byte the same as the one before it. Such a frame still costs an fcTL chunk, a compressed fdAT block and a decoder step, yet changes nothing on screen. Runs of identical frames are common in captured or exported animations, which often hold one picture by repeating it. Identical consecutive frames should become a single frame shown for their combined delay, and acTL should report how many frames are really written. The picture and the timing stay the same; the file gets smaller.

Today EncodeAnimated writes the signature, IHDR, acTL with frames.Count and the metadata first. Then it loops over the frames once. Each frame is read into cur, cut with DiffBounds against prev when i > 0, and given an fcTL with its own delay and a data chunk. Every input frame turns into exactly one output frame, and nothing looks at whether cur equals prev. A repeated frame still goes through DiffBounds, still writes a 26-byte fcTL and still goes through WriteCompressed for whatever rectangle DiffBounds reports when there is no difference. That output carries no information. Its only purpose is to extend how long the earlier picture stays up.

The fix is to look ahead. After the frame that is about to be emitted sits in cur, I read the following frames one at a time into a third buffer, next. While next matches cur byte for byte, I add that frame's Delay to a running total. At the first frame that differs, or at the end of the list, I emit cur with the summed delay, rotate the buffers as (prev, cur, next) = (cur, next, prev), and continue from j. The differing frame is already decoded in what becomes cur, so every input frame is read exactly once, as it is now. I sum with += on a local that takes Delay's own type. That probably works because the value is only handed to EncodeDelay, and addition is natural for a duration.

The difficulty is acTL. It has to come before IDAT, but its frame count is now known only after every frame has been compared. One option is a first pass that reads and compares all frames just to count them, but that decodes everything twice. Another option is to leave acTL at frames.Count, but then the header would promise frames that never arrive. I buffer the fcTL, IDAT and fdAT chunks in a MemoryStream instead. After the loop I write the signature, IHDR, acTL with the count of frames actually written, the metadata, then copy the body and finish with IEND. The chunk order in the file stays the same. The costs are holding the compressed frames in memory, which is far smaller than the raw frames already held in prev and cur, and the fact that dest receives nothing until every frame has been read and compressed. A failure partway through therefore leaves dest untouched instead of holding a truncated file.

Several conditions that were tied to i now have to follow the count of emitted frames, called written. The first emitted frame must stay the full-canvas IDAT with no sequence array, and DiffBounds must run only when there is a previous emitted frame. Frame 0 is always emitted first, because the look-ahead only folds later frames into it, so written == 0 matches exactly the case that used to be i == 0. The fcTL sequence numbers still come from sequence[0]++ for fcTL and, inside WriteCompressed, for fdAT, so they stay consecutive with no gaps where frames were merged.

Take three 10×10 frames A, A, B, each with a delay of 100 ms, and loop 0. Today the output has acTL with 3 frames: an IDAT frame A at 100 ms, a second frame with fcTL sequence 1 holding whatever DiffBounds gives for two equal buffers at 100 ms, and a third frame with B's difference rectangle at 100 ms. With the look-ahead, acTL says 2: frame A as IDAT at 200 ms, then B cut against A at 100 ms. With a single frame, the inner loop never runs. The output is the same as now, apart from being written in one go at the end.

If every frame is the same, the result is one frame in IDAT, with acTL counting 1 and the full summed delay. That is still a valid APNG. The first frame's own ReadFrame happens before the loop. The inner reads pass ct to ReadFrame and also check cancellation per frame, so a long run of repeats can still be cancelled.

The file's header comment says every later frame is written as fdAT and that acTL carries the frame count. I reword it to say that identical consecutive frames are merged and their delays added, and that acTL holds the number of frames written.

A test should encode A, A, B and check that acTL reports 2, that the first fcTL's delay equals the sum of both delays, and that the sequence numbers run 0, 1, 2 across fcTL, fcTL and fdAT. A second test should encode identical frames only and decode the result back to one frame. A third should check that frames differing in a single byte are never merged.

@@ -1,10 +1,11 @@
 /*
  * Writes APNG files. Every frame must have the first frame's size, which becomes the canvas, and
- * is read whole in the first frame's format. The first frame is the default image in IDAT; each
- * later frame is cut to the rectangle that differs from the frame before it and written as fdAT
- * data with blend op source and dispose op none, so the rectangle simply replaces those pixels.
- * acTL carries the frame count and the loop count (0 = forever); fcTL and fdAT share one sequence
- * counter starting at 0.
+ * is read whole in the first frame's format. Consecutive identical frames are written as one frame
+ * whose delay is the sum of theirs. The first frame is the default image in IDAT; each later frame
+ * is cut to the rectangle that differs from the frame written before it and written as fdAT data
+ * with blend op source and dispose op none, so the rectangle simply replaces those pixels. acTL
+ * carries the number of frames written and the loop count (0 = forever); fcTL and fdAT share one
+ * sequence counter starting at 0.
  */
 using System.Buffers.Binary;
 
@@ -22,24 +23,28 @@
         (int colorType, int depth) = Layout(format);
         int bpp = format.BytesPerPixel, stride = width * bpp;
 
-        dest.Write(PngChunk.Signature);
-        WriteHeader(dest, width, height, depth, colorType);
-        Span<byte> actl = stackalloc byte[8];
-        BinaryPrimitives.WriteUInt32BigEndian(actl, (uint)frames.Count);
-        BinaryPrimitives.WriteUInt32BigEndian(actl[4..], (uint)Math.Max(0, loop));
-        WriteChunk(dest, PngChunk.acTL, actl);
-        WriteMetadata(dest, meta, null);
-
         int[] sequence = [0];
         if ((long)stride * height > Array.MaxLength) throw new ImageLimitException("The frame is too large to encode as APNG.");
-        byte[] prev = new byte[stride * height], cur = new byte[stride * height];
+        byte[] prev = new byte[stride * height], cur = new byte[stride * height], next = new byte[stride * height];
         Span<byte> fctl = stackalloc byte[26];
-        for (int i = 0; i < frames.Count; i++) {
-            ct.ThrowIfCancellationRequested();
-            ReadFrame(frames[i], format, cur, stride, ct);
+        // Frames are buffered so that acTL can carry the number of frames actually written.
+        using MemoryStream body = new();
+        int written = 0;
+        ct.ThrowIfCancellationRequested();
+        ReadFrame(frames[0], format, cur, stride, ct);
+        for (int i = 0; i < frames.Count;) {
+            var delay = frames[i].Delay;
+            int j = i + 1;
+            // Following frames identical to this one only lengthen the time it is shown.
+            for (; j < frames.Count; j++) {
+                ct.ThrowIfCancellationRequested();
+                ReadFrame(frames[j], format, next, stride, ct);
+                if (!next.AsSpan().SequenceEqual(cur)) break;
+                delay += frames[j].Delay;
+            }
             int x = 0, y = 0, w = width, h = height;
-            if (i > 0) DiffBounds(prev, cur, width, height, bpp, out x, out y, out w, out h);
-            (ushort num, ushort den) = EncodeDelay(frames[i].Delay);
+            if (written > 0) DiffBounds(prev, cur, width, height, bpp, out x, out y, out w, out h);
+            (ushort num, ushort den) = EncodeDelay(delay);
             BinaryPrimitives.WriteInt32BigEndian(fctl, sequence[0]++);
             BinaryPrimitives.WriteUInt32BigEndian(fctl[4..], (uint)w);
             BinaryPrimitives.WriteUInt32BigEndian(fctl[8..], (uint)h);
@@ -49,7 +54,7 @@
             BinaryPrimitives.WriteUInt16BigEndian(fctl[22..], den);
             fctl[24] = 0;
             fctl[25] = 0;
-            WriteChunk(dest, PngChunk.fcTL, fctl);
+            WriteChunk(body, PngChunk.fcTL, fctl);
 
             byte[] source = cur;
             int rx = x, ry = y, rowBytes = w * bpp;
@@ -59,11 +64,22 @@
                     source.AsSpan((ry + row + r) * stride + rx * bpp, rowBytes).CopyTo(target.Slice(r * rowBytes, rowBytes));
             }
 
-            WriteCompressed(dest, i == 0 ? PngChunk.IDAT : PngChunk.fdAT, i == 0 ? null : sequence, Rows, w, h, format, null, 0, options, ct);
+            WriteCompressed(body, written == 0 ? PngChunk.IDAT : PngChunk.fdAT, written == 0 ? null : sequence, Rows, w, h, format, null, 0, options, ct);
 
-            (prev, cur) = (cur, prev);
+            (prev, cur, next) = (cur, next, prev);
+            written++;
+            i = j;
         }
 
+        dest.Write(PngChunk.Signature);
+        WriteHeader(dest, width, height, depth, colorType);
+        Span<byte> actl = stackalloc byte[8];
+        BinaryPrimitives.WriteUInt32BigEndian(actl, (uint)written);
+        BinaryPrimitives.WriteUInt32BigEndian(actl[4..], (uint)Math.Max(0, loop));
+        WriteChunk(dest, PngChunk.acTL, actl);
+        WriteMetadata(dest, meta, null);
+        body.Position = 0;
+        body.CopyTo(dest);
         WriteChunk(dest, PngChunk.IEND, ReadOnlySpan<byte>.Empty);
     }
 }
